When the panel opens for the custom effect, a zone or device whose stored pattern type is 23 to 27 shows combo entry 8, although those patterns have entries of their own when selected directly by code. The user sees the wrong pattern as current. The combo should show the matching entry for these stored types, for zones and devices alike. Every other stored type should keep its present entry.

For the custom effect, the combo entry comes from `Pattern_info.Type` of the current zone or the selected device, not from `P_Sel`. The inner switch has entries for the stored types up to 21, which selects 18, and any type it does not list falls to 8. Further down, the direct codes 23 to 27 have entries of their own, with an offset of four. So the method can already point the combo at these patterns, but only when the code itself is passed in. When the same number comes from stored data, it lands on 8.

Stored type 25 shows this most clearly. Today it has no case of its own, so `SelectedIndex` becomes 8, whereas passing 25 directly selects 21. With the missing cases in place, stored type 25 selects 21 as well. Type 23 goes from 8 to 19 and type 27 from 8 to 23. Stored type 21 gives 18 before and after. I am assuming that a stored type in this range means the same pattern as the direct code of the same number. That is probably right, since the numbering continues past 21, but it is worth checking against the place where the types are written.

I add the five cases to the inner switch and leave its shape alone. Calculating the index as the type minus an offset would be shorter, but the offset is three up to type 21 and four from 23, so the arithmetic would need range checks and would hide the jump at 22. Calling the method again with the stored type is also tempting. It would tie every stored type to the table for direct codes, though, and I have no reason to expect the two tables to agree for the lower numbers. Explicit cases match the surrounding style and touch only the types that are wrong.

Type 22 remains unlisted on purpose. It sits in the gap between the two offsets, and neither run gives it an entry, so it keeps falling to 8, as do values above 27 and below 6. The switch expression already picks the zone or the device before it reads the type, so both layouts gain the new entries without separate handling. The comment above the switch describes the offset of three and the fallback, so it has to mention the second run and say which values still fall through. The comment on the direct codes credits entry 23 to code 27 alone, and that needs widening too.

A test should store each type from 23 to 27, ask for the custom effect and expect entries 19 to 23, once for a zone and once for a device. It should also pin 21 at 18, and 22 and 28 at 8, so that the edges of the new range stay put. One thing to check by hand is whether a selection handler on `Pattern_Comb_Control` writes back to the stored pattern. If it does, showing the right entry probably also stops the stored type from being replaced by whatever entry 8 stands for.

@@ -144,8 +144,9 @@
 
                     // For the custom effect the combo entry comes from the stored pattern type of
                     // the zone (layout 0) or of the selected device, not from P_Sel. Type 12 selects 9 and type 21 selects 18, an offset of
-                    // three. Types 6 to 11 and any unlisted type, including values below 6, fall
-                    // to 8.
+                    // three. Types 23 to 27 select 19 to 23, an offset of four, the same entries as
+                    // the direct codes 23 to 27. Types 6 to 11 and any unlisted type, including 22,
+                    // values below 6 and values above 27, fall to 8.
                     switch( (Sel_Led_Leyout == 0 ? Area_info[Area_index_num] : ExtArea_info[Ext_Area_index_num]).Pattern_info.Type)
                     {
                         case 6:
@@ -200,6 +201,27 @@
                             Pattern_Comb_Control.SelectedIndex = 18;
                             break;
 
+                        // Type 22 has no entry here, so the offset grows from three to four.
+                        case 23:
+                            Pattern_Comb_Control.SelectedIndex = 19;
+                            break;
+
+                        case 24:
+                            Pattern_Comb_Control.SelectedIndex = 20;
+                            break;
+
+                        case 25:
+                            Pattern_Comb_Control.SelectedIndex = 21;
+                            break;
+
+                        case 26:
+                            Pattern_Comb_Control.SelectedIndex = 22;
+                            break;
+
+                        case 27:
+                            Pattern_Comb_Control.SelectedIndex = 23;
+                            break;
+
                     }
 
                     // This is the only code whose combo entry depends on stored data rather than
@@ -217,7 +239,8 @@
                     break;
 
                 // Codes 23 to 27 follow an offset of four. For example, code 25 selects entry 21.
-                // Entry 23, chosen by code 27, is the highest index this method ever sets.
+                // Stored types 23 to 27 select the same entries under code 19. Entry 23, chosen by
+                // code 27 or stored type 27, is the highest index this method ever sets.
                 case 23:
                     Pattern_Comb_Control.SelectedIndex = 19;
                     break;
